When the crystal synthesis tutorial starts explaining and the player already has a base item chosen, it plays the follow-up drama and then highlights nothing, so the player isn't shown what to press. Once that drama ends, the tutorial should point at the plus control, or at the OK button if crystals are already set. If the player then lowers those crystals to zero, guidance must still respond.

In the drama analysis, the branch for an already chosen base item starts drama argument 30 and passes no completion callback. Nothing in that branch touches the navigation highlight, so when the drama closes the player has heard the explanation but sees no marker. Any highlight would have to come from a later screen event, and a player who is waiting to be told what to press may not trigger one. The tutorial is started elsewhere by its FileName through IsolationEventStart, so this fix needs nothing from callers.

The natural moment to highlight is the end of the drama, so I pass a callback to PlayCharacterDrama instead of showing the marker straight after starting the coroutine, where it would compete with the dialogue. Always pointing at plus would be simpler, but it is wrong when a crystal count is already set, because the useful next press is then OK. The callback therefore reads SynthesisCrystalUseNumber from ItemInventoryModel and chooses between Synthesis_CrystalOK and Synthesis_CrystalPlus, hiding the other one each time. Reading it after the drama rather than before means a count that changes in the meantime is respected.

The subtle part is the crystal field. It starts at 0, and its comment says guidance reacts only when the count changes. Suppose the model already holds 2. If I highlighted OK and left the field at 0, a drop to 0 would look like no change and OK would probably stay lit with nothing to synthesise. So the new method stores the model's count in the field before choosing, and the field's comment has to mention this second source. The property is probably a plain int, like the field; that should be confirmed by compiling.

With a base item chosen and a count of 0, the present lines play drama 30 and leave the highlight alone; the new ones play the same drama, then show plus and hide OK. With a count of 2, the present lines again only play drama 30, while the new ones then show OK, hide plus and remember 2. A later event repeating 2 now counts as unchanged, whereas today it would differ from the remembered 0. That is a small visible difference, and I accept it because OK is already lit. A later event carrying 0 now counts as a change.

A test should start with a base item set and check the highlight only after the drama's callback has run, once with a count of 0 and once with 2. It should then lower the 2 to 0 and expect plus to come back. It should also confirm that drama 30 still plays exactly once in this branch. I am assuming the drama holds player input while it runs; if it does not, removing the base item during it could leave a marker that no longer fits, which still has to be checked.

@@ -27,8 +27,8 @@
 	int step = 0;
 
 	/// <summary>
-	/// Last crystal count from the set-crystal event, so guidance reacts only when the count
-	/// changes.
+	/// Last crystal count from the set-crystal event, or from the model when guidance starts with a
+	/// base item already chosen, so guidance reacts only when the count changes.
 	/// </summary>
 	int crystal = 0;
 
@@ -60,7 +60,10 @@
 			}
 			else
 			{
-				StartCoroutine(PlayCharacterDrama(CharacterDramaConstants.SynthesisCrystal, 30));
+				StartCoroutine(PlayCharacterDrama(CharacterDramaConstants.SynthesisCrystal, 30, () =>
+				{
+					GuideChosenBaseItem();
+				}));
 			}
 
 			return true;
@@ -73,6 +76,27 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Highlights the next control when the base item was chosen before guidance started: OK if
+	/// crystals are already set, otherwise plus.
+	/// </summary>
+	private void GuideChosenBaseItem()
+	{
+		// Remember the count already set, so lowering it to 0 later still counts as a change.
+		crystal = ItemInventoryModel.Get().SynthesisCrystalUseNumber;
+
+		if (crystal != 0)
+		{
+			ShowUINavigation(NavigationEventID.Synthesis_CrystalOK);
+			HideUINavigation(NavigationEventID.Synthesis_CrystalPlus);
+		}
+		else
+		{
+			ShowUINavigation(NavigationEventID.Synthesis_CrystalPlus);
+			HideUINavigation(NavigationEventID.Synthesis_CrystalOK);
+		}
 	}
 
 	private void EndTutorail()
